Reading or writing the Wiegand table can end in a misleading state. When a grid row cannot be converted, or anything else throws midway, the user sees a failure message and then a success message. By then the device may hold only the rows before the bad one, and a read that fails partway leaves the stored table a mix of old and new values. Each transfer should end with one truthful message. An unusable row should stop a write before anything is sent, rows without a bit number (Bitxx or the blank entry row) should be passed over, and a failed read should leave the stored table as it was.

Both Wiegand handlers have the same flaw at the end. The catch block shows the uc68E003 text with the exception message, the finally block closes the channel, and control then falls through to the last line, which shows the success text. Nothing records that the catch ran, so any exception produces a failure message followed at once by a success message. The second one is what the user is left with, and it is wrong.

The failed-send path avoids that because it returns, but it has a smaller fault of its own. It calls doCloseChannel and then returns from inside the try, so the finally block closes the same handle again. Whether a second close is harmless depends on lnkComm, which I would rather not rely on. One close per open is the safe shape.

The write has a deeper problem, which is that conversion and sending are interleaved. Each pass of the loop parses WiegandKey, parses WiegandValue, fills sendData and sends it. A malformed row is therefore discovered only after every row above it has already gone to the device.

Take three rows, Bit26 and Bit34 with full ten-byte values and Bit37 with the value 03,FF. Under the present lines the first two are sent. The third probably converts to two bytes, so copying nine bytes from index 1 makes Array.Copy throw. The user sees the failure text, then the success text, and the device has two new entries and one old one. Under the new lines the third row fails during conversion, nothing has been sent, and only the failure text appears.

So I convert all rows first, into a list of 12-byte arrays, and send from that list afterwards. Each row needs its own array, because a single shared sendData would leave every list entry pointing at the last row's bytes. The byte layout is unchanged: the number in byte 0, the two flag bits in bytes 1 and 2, and nine value bytes from byte 3. Bit26 with a first value byte of 03 still starts 26, 1, 1.

Converting up front makes one existing weakness matter more. The read handler skips a key of Bitxx because it has no number, while the write tries to turn xx into an Int16 and throws. Today such a row at the bottom of the grid still lets the rows above it through. With conversion first it would block the whole write, so the write must pass over that key just as the read does.

The same goes for the blank entry row that a DataGridView shows when users may add rows. Its cells normally hold null, and calling ToString on that throws. I do not know whether dgvWiegand allows added rows, but testing IsNewRow costs nothing and keeps that placeholder from vetoing a valid table. A genuine row with a missing or short value is different: it is bad data, and it should stop the write.

The read has the mirror-image problem. Each successful reply is written straight into cUniDeviceCommand.DicWiegand, while the grid is rebuilt only after the loop. If the third of five requests returns nonzero, the dictionary keeps two fresh values, the handler returns, and the grid still shows the old ones. Whatever uses that dictionary next gets a mixture that matches neither the device nor the screen.

Collecting the replies in a local dictionary and copying them across once the loop has finished removes that state. In the same five-request example, DicWiegand ends up exactly as it began. Assigning by key, instead of swapping in a new dictionary, keeps a skipped Bitxx entry and leaves the object itself in place for anyone else who holds a reference to it.

With no assignment inside the request loop, the clone being enumerated there loses its purpose, and its comment would become untrue. I enumerate DicWiegand directly. The later copying loop enumerates the local dictionary while writing to the shared one, so neither loop modifies the collection it is walking.

For the messages I considered simply returning from the catch block after showing the failure. That cures the double message, but the exception path would still show its text before the channel is closed, and Myinformation probably blocks until the user dismisses it. Holding the text in a local variable and showing it in the finally block, straight after the close, gives both failure paths the same order. The failed-send path already closes before it reports, and that stays so.

Returning from the catch block means the final success line is reached only when the try block runs to its end. A nonzero return code still gives the same text with the code after it, and an exception still gives the same text with its message. Conversion errors in the write are reported with that same exception format and return at once, since there is no channel to release at that point.

One limit remains. If the device rejects the second of three sends, the first has already been applied, and I know of no rollback command I could rely on here. The write still stops at the first rejected send and reports its code, which is honest even though it is not atomic. An empty grid still ends in the success message with nothing sent. Both handlers keep their signatures, so frmDS, which creates the control, needs no change.

A test should drive the write with a good row followed by a short one and pin down that no Uni2109 command goes out and that exactly one message is shown. Another should include a Bitxx row and check that the numbered rows are all sent. For the read, a reply that fails on a later key should leave DicWiegand equal to its earlier contents, with one close per open. DeviceControlTests already constructs this control, so it looks like the natural home, provided lnkComm can be substituted there, which still has to be checked.

@@ -473,8 +473,9 @@
         }
 
         /// <summary>
-        /// Writes every row of dgvWiegand to the device with Uni2109 and stops at the first send
-        /// that does not return 0.
+        /// Converts every numbered row of dgvWiegand and then writes them to the device with
+        /// Uni2109. A row that cannot be converted stops the write before anything is sent, and
+        /// sending stops at the first send that does not return 0.
         /// </summary>
         private void toolStripButton7_Click(object sender, EventArgs e)
         {
@@ -494,7 +495,48 @@
             int pages = 0;
             int num2 = -1;
             this.setDeviceComm();
-            byte[] sendData = new byte[12];
+            // Text of the failure to report; it stays null while everything succeeds.
+            string failure = null;
+            // Every row is turned into its own 12-byte request before the channel is opened, so a
+            // bad row is found while the device still holds its old table.
+            List<byte[]> requests = new List<byte[]>();
+            try
+            {
+                foreach (DataGridViewRow row in this.dgvWiegand.Rows)
+                {
+                    // The blank entry row of the grid holds no values.
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    // WiegandKey holds text such as Bit26, which becomes the value 26 in byte 0.
+                    // A key of Bitxx has no number and is skipped, as in the read handler.
+                    string bitCount = row.Cells["WiegandKey"].Value.ToString().Replace("Bit", "");
+                    if (bitCount == "xx")
+                    {
+                        continue;
+                    }
+                    byte[] sendData = new byte[12];
+                    sendData[0] = Convert.ToByte(Convert.ToInt16(bitCount));
+                    // WiegandValue is hex text separated by commas or spaces. Its first byte holds
+                    // two flags and the next nine bytes are sent unchanged.
+                    byte[] src = CommMsg.HexStrToBytes(row.Cells["WiegandValue"].Value.ToString().Replace(",", "").Replace(" ", ""));
+                    // Flag bits 0 and 1 go out as separate bytes: a first byte of 0x03 sets both
+                    // to 1, and 0x02 sets only sendData[2]. The Wiegand read handler joins them
+                    // back as Comm[2] + Comm[3] * 2.
+                    sendData[1] = Convert.ToByte(src[0] & 1);
+                    sendData[2] = Convert.ToByte((src[0] & 2) >> 1);
+                    // The value must hold at least 10 bytes; a shorter value makes Array.Copy
+                    // throw, and the catch below reports it.
+                    Array.Copy(src, 1, sendData, 3, 9);
+                    requests.Add(sendData);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommMsg.Myinformation(CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E003") + ex.Message);
+                return;
+            }
             int num3 = -1;
 	 
 
@@ -504,40 +546,34 @@
 			this.clDeviceInfo.Nodeid = this._DeviceProfile.DeviceProfile.Deploydevice_no;
 			try
 			{
-				foreach (DataGridViewRow row in this.dgvWiegand.Rows)
+				foreach (byte[] request in requests)
 				{
-					// WiegandKey holds text such as Bit26, which becomes the value 26 in byte 0.
-					sendData[0] = Convert.ToByte(Convert.ToInt16(row.Cells["WiegandKey"].Value.ToString().Replace("Bit", "")));
-					// WiegandValue is hex text separated by commas or spaces. Its first byte holds
-					// two flags and the next nine bytes are sent unchanged.
-					byte[] src = CommMsg.HexStrToBytes(row.Cells["WiegandValue"].Value.ToString().Replace(",", "").Replace(" ", ""));
-					// Flag bits 0 and 1 go out as separate bytes: a first byte of 0x03 sets both
-					// to 1, and 0x02 sets only sendData[2]. The Wiegand read handler joins them
-					// back as Comm[2] + Comm[3] * 2.
-					sendData[1] = Convert.ToByte(src[0] & 1);
-					sendData[2] = Convert.ToByte((src[0] & 2) >> 1);
-					// The value must hold at least 10 bytes; a shorter value makes Array.Copy
-					// throw, and the catch below reports it.
-					Array.Copy(src, 1, sendData, 3, 9);
-					int num6 = lnkComm.doUniCommnad(this.clDeviceInfo, UniCommandList.Cmd.Uni2109, sendData, 12, Comm, ref pages, ref num2);
-					// On a failed send the channel is closed and the handler returns with the
-					// error code; the finally block still runs on that return.
+					int num6 = lnkComm.doUniCommnad(this.clDeviceInfo, UniCommandList.Cmd.Uni2109, request, 12, Comm, ref pages, ref num2);
+					// On a failed send the handler returns; the finally block closes the channel
+					// and then shows the error code.
 					if (num6 != 0)
 					{
-						lnkComm.doCloseChannel(hCommm);
-						CommMsg.Myinformation(string.Format("{0}, {1}", CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E003"), num6.ToString()));
+						failure = string.Format("{0}, {1}", CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E003"), num6.ToString());
 						return;
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				CommMsg.Myinformation(CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E003") + ex.Message);
+				failure = CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E003") + ex.Message;
+				return;
 			}
 			finally
 			{
+				// Runs on the returns above as well, so the channel is closed exactly once and
+				// before any failure is shown.
 				lnkComm.doCloseChannel(hCommm);
+				if (failure != null)
+				{
+					CommMsg.Myinformation(failure);
+				}
 			}
+			// Reached only when every row was sent.
 			CommMsg.Myinformation(HDLanguageResource.GetControlText(this.Name, "uc68E004", "OK"));
            
         }
@@ -560,6 +596,10 @@
             int num2 = -1;
             this.setDeviceComm();
             byte[] sendData = new byte[10];
+            // Text of the failure to report; it stays null while everything succeeds.
+            string failure = null;
+            // Replies are collected here and reach DicWiegand only when all of them are in.
+            Dictionary<string, string> dicRead = new Dictionary<string, string>();
             int num3 = -1;
 	 
 
@@ -569,9 +609,8 @@
 			this.clDeviceInfo.Nodeid = this._DeviceProfile.DeviceProfile.Deploydevice_no;
 			try
 			{
-				// Enumerates a clone, so that assigning into DicWiegand inside the loop does not
-				// change the collection being enumerated.
-				foreach (KeyValuePair<string, string> keyValuePair in clDictionaryClone.CloneDictionaryCloningValues<string, string>(cUniDeviceCommand.DicWiegand))
+				// DicWiegand is only read in this loop; the new values go into dicRead.
+				foreach (KeyValuePair<string, string> keyValuePair in cUniDeviceCommand.DicWiegand)
 				{
 					// A key of Bitxx has no number and is skipped.
 					if (keyValuePair.Key.Replace("Bit", "") == "xx")
@@ -592,15 +631,21 @@
 						Array.Copy(Comm, 4, buffer3, 1, 9);
 						// Spaces in the hex text become commas, then the next line drops its final
 						// character.
-						cUniDeviceCommand.DicWiegand[keyValuePair.Key] = CommMsg.Bytes2HexStr(buffer3, true).Replace(" ", ",");
-						cUniDeviceCommand.DicWiegand[keyValuePair.Key] = cUniDeviceCommand.DicWiegand[keyValuePair.Key].Substring(0, cUniDeviceCommand.DicWiegand[keyValuePair.Key].Length - 1);
+						string hexText = CommMsg.Bytes2HexStr(buffer3, true).Replace(" ", ",");
+						dicRead[keyValuePair.Key] = hexText.Substring(0, hexText.Length - 1);
 					}
 					else
 					{
-						lnkComm.doCloseChannel(hCommm);
-						CommMsg.Myinformation(string.Format("{0}, {1}", CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E003"), ret.ToString()));
+						// DicWiegand is still untouched here, so it keeps matching the grid. The
+						// finally block closes the channel and then shows the error code.
+						failure = string.Format("{0}, {1}", CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E003"), ret.ToString());
 						return;
 					}
+				}
+				// Every request was answered, so the new values are taken over together.
+				foreach (KeyValuePair<string, string> readPair in dicRead)
+				{
+					cUniDeviceCommand.DicWiegand[readPair.Key] = readPair.Value;
 				}
 				// The grid is rebuilt from the refreshed dictionary before the current row is
 				// decoded.
@@ -648,12 +693,20 @@
 			}
 			catch (Exception ex)
 			{
-				CommMsg.Myinformation(CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E003") + ex.Message);
+				failure = CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E003") + ex.Message;
+				return;
 			}
 			finally
 			{
+				// Runs on the returns above as well, so the channel is closed exactly once and
+				// before any failure is shown.
 				lnkComm.doCloseChannel(hCommm);
+				if (failure != null)
+				{
+					CommMsg.Myinformation(failure);
+				}
 			}
+			// Reached only when the whole table was read.
 			CommMsg.Myinformation(HDLanguageResource.GetControlText(this.Name, "uc68E006", "OK"));
         }
 
